Setting objects cannot use nullable properties. A property declared as int?, bool? or a nullable enum fails with an invalid cast as soon as a stored or default value is loaded into it, and a Guid? property saved as a card or file reference always gets an empty reference. Such properties should save and load like their non-nullable counterparts. "Not specified" also has to survive a round trip: when a nullable property's setting exists but holds no value, loading must leave the property empty, not with its default or previous value. Non-nullable properties must behave exactly as they do now.

The gap comes from the way the loading and saving code asks about property types. Every decision compares descriptor.PropertyType directly with a concrete type, and a nullable type is never equal to the type it wraps. An int? property is not an int, a Guid? property is not a Guid, and the base type of a nullable enum is ValueType, not Enum. So nullable properties miss every branch written for their kind and end up in the most general one.

On loading, that general branch is Convert.ChangeType with descriptor.PropertyType as the target. ChangeType does not unwrap nullable targets, so it throws InvalidCastException even when the value is already of the wrapped type. The failure has nothing to do with bad data. It happens for any non-null value, whether it comes from the stored setting or from a DefaultValueAttribute.

On saving, the same kind of comparison fails silently, which is worse. For the card and file setting types the reference is taken from the property only if its type is exactly Guid, and anything else gets Guid.Empty. A Guid? property holding a real identifier therefore loses its reference without any sign of trouble. The existing comment shows the fallback is meant for properties that are not Guids at all, and a filled Guid? is clearly not one of those.

Take an int? property with a stored value of 5. Today the enum check is false, the bool check is false, and ChangeType(5, typeof(int?)) throws. Once the wrapped type is used, the call becomes ChangeType(5, typeof(int)), which returns 5, and the descriptor assigns the boxed int to the int? property without complaint. Reflection accepts a boxed value of the wrapped type for a nullable setter, so I need no extra step to build the nullable.

A bool? with the stored text "1" shows why the unwrapping has to reach the branch checks and not only the final conversion. Today it skips the bool branch and throws in ChangeType. If I unwrapped only inside the ChangeType call, the text "1" would still fail, because Boolean parsing does not accept it. With the check made on the wrapped type, it goes through the rule that treats "1" and "true" as true, and the property becomes true. A nullable enum gains in the same way: a stored 1 is turned into its name, "Second" in the comment's example, and parsed back.

So I compute the wrapped type once, before the switch, and use it in the enum check, in Enum.Format and Enum.Parse, in the bool check and in both ChangeType calls. For a non-nullable property the helper returns the type it is given, so those expressions see the value they see today. That is the main reason I prefer this to a separate branch for nullable types, which would have to repeat the enum and bool rules and could drift away from them.

The ChangeType call in the catch block is easy to overlook. It runs only when assigning a bool fails, but with bool? now entering that branch, leaving descriptor.PropertyType there would replace the setter's own failure with an unrelated cast error. Using the wrapped type keeps the fallback meaning the same for both forms.

Conversion alone does not make nullable properties useful, because their point is the extra state. At present the value is the stored one or, if that is null, the default, and the property is assigned only when the result is not null. For a nullable property with a default of 5 whose user has deliberately cleared it, that rule would bring 5 back on every load. For one without a default, loading into an object that already holds 7 would leave the 7 in place.

I therefore separate two situations that the null-coalescing expression merges. If no setting exists, nothing has been saved yet, and the default or the current value is right, as now. If the setting exists, the property is nullable and the stored value is empty, the emptiness is the saved answer and the property is set to null. The setting variable, looked up by exact name, is already at hand to tell the two apart. Non-nullable properties never enter this path, so an empty setting still gives them the default where one is declared.

I count an empty string as empty along with null, since values may come back as text. No type that can be wrapped in a nullable is a string, so an empty text can never be a legitimate value there, and for an int? it would otherwise end in a format error. I leave whitespace alone: it is not an obvious way of saying "nothing", and hiding it might cover up damaged data. Plain string properties are not nullable in this sense and keep an empty string as it is.

Leaving the switch early with break is safe here, because it only ends the default section and the processing of the same property carries on after the switch. I prefer it to nesting the long conversion block one level deeper, which would disturb many lines whose logic does not change.

For the references I use one helper for both cards and files. It checks the wrapped type first and only then reads the value. Testing only whether the boxed value is a Guid would be shorter, but it would also start saving a reference for a property declared as object that happens to hold a Guid, and nobody is asking for that. A filled Guid? boxes to an ordinary Guid, while an empty one boxes to null and yields Guid.Empty, the same marker that other branches use to clear a reference.

The helpers stay private, so subclasses gain no new members to deal with. CardFieldSetting overrides both Serialize and Deserialize and calls the base versions, so it picks up the behaviour without changes. The stored layout is the same too; the only difference in saved data is that a filled Guid? now puts its identifier in the matching reference. What still has to be checked is how the settings collection keeps a null: it probably retains an entry with an empty value, but if it removes the entry, a cleared property would look like one that has never been saved.

Tests should pin down a round trip for int?, bool?, a nullable enum and a Guid? saved both as a card and as a file, including the reference itself. The null cases need their own checks: an existing empty setting beats a default of 5 and a current value of 7, while a missing setting still yields the default. A parallel set for plain int, bool, enum and Guid should confirm that they are untouched, above all that an empty setting does not suppress their default.

@@ -190,15 +190,15 @@
 							setting.FileReference = System.Guid.Empty;
 							setting.Image = null;
 							setting.Unitext = string.Empty;
-							// A non-Guid property saved as Card gets an empty reference instead of
-							// an invalid cast.
-							setting.CardReference = descriptor.PropertyType == typeof(System.Guid) ? (System.Guid)descriptor.GetValue(this) : System.Guid.Empty;
+							// Guid and Guid? both supply a reference; an empty Guid? or any other
+							// property type gets an empty reference instead of an invalid cast.
+							setting.CardReference = this.GetReference(descriptor);
 							break;
 						case ExtensionSettingType.File:
 							setting.CardReference = System.Guid.Empty;
 							setting.Image = null;
 							setting.Unitext = string.Empty;
-							setting.FileReference = descriptor.PropertyType == typeof(System.Guid) ? (System.Guid)descriptor.GetValue(this) : System.Guid.Empty;
+							setting.FileReference = this.GetReference(descriptor);
 							break;
 						case ExtensionSettingType.LargeText:
 							setting.CardReference = System.Guid.Empty;
@@ -257,8 +257,14 @@
 						name = descriptor.Name;
 					}
 
+					// A nullable property is converted by the type it wraps, because neither
+					// Convert.ChangeType nor the enum and bool checks below accept the nullable
+					// type itself.
+					var valueType = GetValueType(descriptor.PropertyType);
+
 					// A DefaultValueAttribute supplies the value when no setting is stored;
-					// without either, the property keeps its current value.
+					// without either, the property keeps its current value. The exception is a
+					// nullable property whose setting is stored empty: it becomes null.
 					var defaultValue = descriptor.Attributes[typeof(System.ComponentModel.DefaultValueAttribute)] == null ? null : ((System.ComponentModel.DefaultValueAttribute)descriptor.Attributes[typeof(System.ComponentModel.DefaultValueAttribute)]).Value;
 					// Looked up by exact name; used for the text and image columns and for the
 					// copy flag.
@@ -287,21 +293,31 @@
 
 							break;
 						default:
-							var value = this.group.Settings.GetSetting(name) ?? defaultValue;
+							var storedValue = this.group.Settings.GetSetting(name);
+							if (setting != null && IsNullableType(descriptor.PropertyType) && IsEmptyValue(storedValue))
+							{
+								// The setting exists but was saved without a value. For a nullable
+								// property that is a state of its own, so neither the default nor
+								// the value already held by the object may take its place.
+								descriptor.SetValue(this, null);
+								break;
+							}
+
+							var value = storedValue ?? defaultValue;
 							if (value != null)
 							{
-								// Only direct enum types pass this check; a stored number is first
-								// turned into its name, e.g. 1 to "Second", so Enum.Parse accepts
-								// both forms.
-								if (descriptor.PropertyType.BaseType == typeof(Enum))
+								// Only enum types, plain or nullable, pass this check; a stored
+								// number is first turned into its name, e.g. 1 to "Second", so
+								// Enum.Parse accepts both forms.
+								if (valueType.BaseType == typeof(Enum))
 								{
 									if (value.GetType() != typeof(String))
-										value = Enum.Format(descriptor.PropertyType, value, "G");
-									descriptor.SetValue(this, Enum.Parse(descriptor.PropertyType, value.ToString()));
+										value = Enum.Format(valueType, value, "G");
+									descriptor.SetValue(this, Enum.Parse(valueType, value.ToString()));
 								}
 								else
 								{
-									if (descriptor.PropertyType == typeof(bool))
+									if (valueType == typeof(bool))
 									{
 										try {
 											// Only "1" or "true" in any case count as true; any
@@ -314,12 +330,12 @@
 											System.Diagnostics.Trace.WriteLine(ex.ToString());
 											descriptor.SetValue(
 												this,
-												System.Convert.ChangeType(value, descriptor.PropertyType));
+												System.Convert.ChangeType(value, valueType));
 										}										
 									}
 									else descriptor.SetValue(
 											this,
-											System.Convert.ChangeType(value, descriptor.PropertyType));
+											System.Convert.ChangeType(value, valueType));
 									
 								}
 							}
@@ -348,6 +364,61 @@
 		}
 
 		/// <summary>
+		/// Проверить, допускает ли тип значения отсутствие значения (Nullable).
+		/// </summary>
+		/// <param name="type">Тип свойства.</param>
+		/// <returns></returns>
+		private static bool IsNullableType(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// Вернуть тип, к которому приводится значение свойства.
+		/// </summary>
+		/// <param name="type">Тип свойства.</param>
+		/// <returns>Для Nullable - вложенный тип, для остальных - сам тип.</returns>
+		private static Type GetValueType(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// Проверить, что в настройке не сохранено значение.
+		/// </summary>
+		/// <param name="value">Значение настройки.</param>
+		/// <returns></returns>
+		private static bool IsEmptyValue(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			// A value kept as text may come back as an empty string. No type that can be wrapped
+			// in Nullable is a string, so this never hides a real value.
+			var text = value as string;
+			return text != null && text.Length == 0;
+		}
+
+		/// <summary>
+		/// Вернуть ссылку, хранящуюся в свойстве типа Guid или Guid?.
+		/// </summary>
+		/// <param name="descriptor">Описание свойства.</param>
+		/// <returns>Ссылка или пустой идентификатор, если ссылки нет.</returns>
+		private System.Guid GetReference(PropertyDescriptor descriptor)
+		{
+			if (GetValueType(descriptor.PropertyType) != typeof(System.Guid))
+			{
+				return System.Guid.Empty;
+			}
+
+			// A filled Guid? is boxed as a plain Guid and an empty one as null.
+			var value = descriptor.GetValue(this);
+			return value == null ? System.Guid.Empty : (System.Guid)value;
+		}
+
+		/// <summary>
 		/// Вернуть строковое представление объекта.
 		/// </summary>
 		/// <returns></returns>
